In the workflow role dialog, every field lookup depends on the design context holding both the department and the organization entry. If either entry is absent, or the context is empty, the lookup fails with an exception even on a field that uses neither, such as the role itself. A lookup should depend only on what its own field needs. The department picker should work without an organization entry, the organization picker without a department entry, and any other lookup whatever the context holds. When the needed entries are present, the pickers should open exactly as they do today.

The trouble sits at the top of BeforeF7Select. Before it looks at e.FieldKey, the method deserializes _contextData into a dictionary, indexes it with "DesignContextDataForDepartment" and then with "DesignContextDataForOrganization", and serializes both results. Only after that does it ask whether the lookup is on FDeptName or FOrgName. So the whole context is a precondition for every lookup that reaches this event, although each picker passes on just one of the two strings and other fields use neither.

The dictionary indexer throws KeyNotFoundException for a missing key, so one absent entry is enough to break everything. An empty context is worse: JavaScriptSerializer gives back null for an empty string, and indexing that raises a NullReferenceException. The role field FWFRole is a reference field, so its lookup probably raises this same event. If so, a user could be stopped from choosing the role, the one value the dialog cannot do without, because of data that has nothing to do with roles.

Take a context of {"DesignContextDataForDepartment":{"a":1}}. Today a lookup on FDeptName reads the department entry, then throws on the organization key, and no picker opens. A lookup on FWFRole throws at the same point. With the new code, FDeptName opens WF_D_ProcessContext with {"a":1} as its DesignContext parameter, and FWFRole matches neither branch, so the method returns without parsing anything. A lookup on FOrgName still throws KeyNotFoundException, since the entry it really needs is absent.

A second input shows the empty case. With _contextData equal to "", a lookup on FWFRole currently ends in the NullReferenceException; afterwards it passes through untouched. Lookups on the two name fields still fail there, because there is no context to build a picker from. I leave that failure alone on purpose: opening an empty picker would hide a setup mistake in whatever opens this dialog, and nothing in the need calls for a new fallback.

The smallest remedy would be to swap the two indexers for TryGetValue and carry on with nulls. I don't like it: the parse would still run for every field, malformed text would still break a role lookup, and a picker could open on a null context without anyone noticing. Moving the parse into each branch would be correct, but it would write the same deserialize, index and serialize steps twice, next to two branches that already differ only in the entry name and the callback.

So I decide on the field first and put the shared work in one private method, ShowContextPicker, which takes the entry name and the callback. It deserializes the context, reads the single named entry, sets the same FormId, adds the same DesignContext parameter and calls View.ShowForm with the same Action<FormResult>. Both branches become one call each. The event args are still not modified for any field, and SetReferenceReturnDeptData and SetReferenceReturnOrgData receive results as before, so for a complete context each picker gets the same parameter it gets now.

The comment on _contextData says the text is parsed on every lookup and that both entries are needed. That stops being true, so it has to say that parsing happens only when a picker opens and that only the matching entry must be present. The remark inside BeforeF7Select about reading both entries before checking the key goes away with the behaviour it describes, while the one about leaving the event args unchanged still holds and stays.

A test should pin down independence between the fields. With only the department entry, FDeptName shows the form once with that entry serialized; with only the organization entry, FOrgName does likewise. With an empty or malformed context, a lookup on any other field shows no form and throws nothing. With both entries present, each name field must pass its own entry and not the other's, which guards against crossing the two names in the calls. The field comparison ignores case, so one check with a differently cased key is worth having too.

@@ -24,8 +24,8 @@
     public class CombinationWFRoleEdit : Kingdee.BOS.Core.DynamicForm.PlugIn.AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// JSON text from the "DesignContext" custom parameter; BeforeF7Select parses it on every
-        /// lookup and needs both its department and organization entries.
+        /// JSON text from the "DesignContext" custom parameter; it is parsed only when a context
+        /// picker opens, and only the entry for the field being looked up has to be present.
         /// </summary>
         string _contextData;
         /// <summary>
@@ -76,28 +76,15 @@
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            // Both context entries are read before the field key is checked, so a lookup on any
-            // field needs both of them present.
-            var contextData = js.Deserialize<Dictionary<string, object>>(this._contextData);
-            string deptContextData = js.Serialize(contextData["DesignContextDataForDepartment"]);
-            string orgContextData = js.Serialize(contextData["DesignContextDataForOrganization"]);
             // Only the two name fields get the context picker, and the event args are left
-            // unchanged for every field.
+            // unchanged for every field. Other fields never touch the design context.
             if (StringUtils.EqualsIgnoreCase(e.FieldKey, "FDeptName"))
             {
-                DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
-                showParameter.FormId = "WF_D_ProcessContext";
-                showParameter.CustomParams.Add("DesignContext", deptContextData);
-                // The callback runs after the picker closes and receives its FormResult.
-                View.ShowForm(showParameter, new Action<FormResult>(this.SetReferenceReturnDeptData));
+                this.ShowContextPicker("DesignContextDataForDepartment", new Action<FormResult>(this.SetReferenceReturnDeptData));
             }
             else if (StringUtils.EqualsIgnoreCase(e.FieldKey, "FOrgName"))
             {
-                DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
-                showParameter.FormId = "WF_D_ProcessContext";
-                showParameter.CustomParams.Add("DesignContext", orgContextData);
-                View.ShowForm(showParameter, new Action<FormResult>(this.SetReferenceReturnOrgData));
+                this.ShowContextPicker("DesignContextDataForOrganization", new Action<FormResult>(this.SetReferenceReturnOrgData));
             }
         }
 
@@ -112,6 +99,21 @@
             {
                 View.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the process-context picker on one entry of the design context. Only the named
+        /// entry is read, so the picker does not depend on the entry of the other field.
+        /// </summary>
+        void ShowContextPicker(string contextKey, Action<FormResult> callback)
+        {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            var contextData = js.Deserialize<Dictionary<string, object>>(this._contextData);
+            DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
+            showParameter.FormId = "WF_D_ProcessContext";
+            showParameter.CustomParams.Add("DesignContext", js.Serialize(contextData[contextKey]));
+            // The callback runs after the picker closes and receives its FormResult.
+            View.ShowForm(showParameter, callback);
         }
 
         void SetReferenceReturnDeptData(FormResult result)
